A trail point holds the codes of its answers, which answers are enabled and which are correct, yet it cannot say what a punched code means. Callers have to compare the code with every answer themselves, and a plain comparison also matches disabled answers or ones left at 0. The point should tell which enabled answer a code stands for, and whether that answer is correct.

Today the point only stores its data and derives EnableA to EnableF from Range. Corretto is a plain string property defaulting to "A", A is a plain int defaulting to 0, and EnableZ is a plain flag defaulting to true. Nothing here ties a code to a letter or a letter to Corretto. DatiAtleta therefore compares a code with punto.A, punto.B and so on up to punto.Z by hand, and walks through Corretto character by character. Any other code that needs the same answer has to repeat that chain.

The bare comparison is also easy to get wrong. Take a point with A at 31, B at 32, F at 36 but disabled, D left at 0, and Corretto "A". A test such as codice == F accepts 36 although F is not on offer, and codice == D accepts 0, which is only the value of an answer nobody filled in. With the new members, 31 gives "A" and counts as correct, 32 gives "B" and does not, and both 36 and 0 give an empty string and are not correct.

I want two questions answered separately, because a caller showing the athlete's choice needs the letter even when it is wrong. The first lookup returns the letter and sits beside the enable flags it depends on; the second builds on it and sits beside Corretto. An empty string for "no answer" keeps the result in the same letters that Corretto uses, so I see no need for a new enum. Corretto can probably hold several letters, given that DatiAtleta loops over its length, so I test whether it contains the letter and not whether it equals it. That makes the check for an empty letter essential: every string contains the empty string, so without it an unknown code would come out as correct.

If two enabled answers carry the same code, the first in the order A to F and then Z wins. A voided point is a scoring matter, so Annullato does not influence either result and the comment says so. Both additions are methods without a SaveXml attribute, so the saved form of a point should stay as it is, and the existing properties keep their names and defaults. I leave DatiAtleta alone: its plain comparisons do not look at the enable flags, so moving it over could change results and has to be checked on its own.

A test should pin down an enabled match for a middle letter and for Z, Z with EnableZ off, a code belonging to a disabled letter, code 0 against an answer left at 0, and an unknown code. For correctness it should cover Corretto "A" and Corretto "AB" with the codes of A, B and C, plus an unknown code, which must never be correct.

@@ -19,6 +19,16 @@
 
         [SaveXml(Default = "A")]
         public string Corretto { get; set; }
+
+        /// <summary>
+        /// True when the code stands for an enabled answer whose letter is in Corretto, which may
+        /// hold more than one letter. Annullato is not considered here.
+        /// </summary>
+        public bool IsCodiceCorretto(int codice)
+        {
+            string risposta = GetRisposta(codice);
+            return risposta != "" && Corretto.Contains(risposta);
+        }
 
         [SaveXml(Default = "0")]
         public int A { get; set; }
@@ -80,6 +90,25 @@
         [SaveXml(Default = "True")]
         public bool EnableZ { get; set; }
 
+        /// <summary>
+        /// Gives the letter of the enabled answer that has this code, or "" when there is none.
+        /// An answer left at 0 has no code, so 0 never matches; on equal codes the first one wins.
+        /// </summary>
+        public string GetRisposta(int codice)
+        {
+            if (codice == 0) return "";
+
+            if (EnableA && codice == A) return "A";
+            if (EnableB && codice == B) return "B";
+            if (EnableC && codice == C) return "C";
+            if (EnableD && codice == D) return "D";
+            if (EnableE && codice == E) return "E";
+            if (EnableF && codice == F) return "F";
+            if (EnableZ && codice == Z) return "Z";
+
+            return "";
+        }
+
         [SaveXml(Default = "False")]
         public bool Variante { get; set; }
 
